Long properties with very large bounds cannot be edited reliably in the Eto user interface. The stepper works in double, so beyond 2^53 in either direction neighbouring whole numbers merge: the shown number can differ from the stored one, single steps can go missing, and a bound at the top of the long range does not convert back.

When the bounds or the increment exceed that size, the Eto editor should show, step and store every long exactly. Text that is not a whole number within the bounds must never reach the property, and leaving the field should restore the current value. Smaller ranges and the Windows Forms editor must behave as they do today.

The property is a long, but the Eto side carries it through NumericStepper, whose Value is a double. The comment in CreateEtoEditControl even says that the long bounds and increment convert implicitly to the stepper's double. That conversion is silent, and it is exact only while the numbers stay within 2^53 in magnitude. Past that point a double cannot tell every whole number from its neighbour, so the control cannot represent what the property holds.

Take bounds of 0 and long.MaxValue, an increment of 1 and a stored value of 9007199254740993, which is 2^53 + 1. UpdateEtoEditControl assigns the clamped value to numericStepper.Value, and the nearest double is 9007199254740992, so the user sees a number that is one too low. On the next update the cast back to long gives 9007199254740992, the comparison with the property still fails, and the same rounded number is written again. The control never agrees with the property.

Stepping suffers as well. Adding 1 to 9007199254740992 in double arithmetic rounds back to 9007199254740992, so an upward step probably changes nothing at all and raises no event. The handler writes whatever the cast of the stepper's value yields, so any change the user does manage to make stores a number derived from the rounded one, and the original last digit is lost.

The top of the range is worse. long.MaxValue is 9223372036854775807, and as a double it becomes 9223372036854775808, which does not fit in a long. The handler's cast of that value is out of range, and in an unchecked context the language leaves the result unspecified. A user who drives the stepper to its maximum may therefore store something unrelated to the maximum.

Better rounding or a saturating cast would not cure this. The lost digits are gone before my code sees them, because the control itself holds the double. Saturating would repair only the last bound and leave 9007199254740993 unreachable. So for such ranges I need a control whose state is not a double.

Eto has TextStepper, a text box with up and down buttons, which holds text and leaves the arithmetic to its owner. It probably arrived in the library around the same time as the NumericStepper name, so the referenced version should have it, but that is worth checking at build time. With it I can parse to long, compute the step myself and write the digits back without any floating point in between.

I do not want to replace the numeric stepper everywhere. For ranges within 2^53 it is exact, it has its own styles, and its typing behaviour is what users know. GroupUtil constructs this controller with a minimum, a maximum, an increment and a label flag and gives the control a width of 120, and that call has to keep working unchanged. So the choice is made from the bounds alone: either bound or the increment beyond 2^53 selects the text-based control, everything else keeps the present one. I include the increment because an oversized one would be rounded too. The bounds are readonly, so the choice cannot flip between creating the control and updating it.

For the wide case, typing and stepping need separate treatment. On each text change I parse the text as a whole number in the current culture and check it against the bounds. If it passes, it goes to the property; if not, I do nothing yet, because an empty box or a lone minus sign is an ordinary stage of typing. When focus leaves, the box is filled again from the property, which discards unfinished or out-of-range text. Rejecting rather than clamping typed text is deliberate: typing 1 on the way to 150 with a minimum of 100 should not be turned into 100 mid-entry.

For steps I add or subtract in decimal. A long addition near long.MaxValue would overflow, and rearranging it to maximum minus increment can overflow at the other end when the maximum is very negative. Decimal holds the sum of any two longs exactly, and clamping the result to the bounds makes the cast back to long safe. If the box holds unusable text at that moment, the step starts from the property's value, clamped.

With the new lines, 9007199254740993 is shown with all its digits, an upward step gives 9007199254740994, and a downward step gives 9007199254740992. With the property at long.MaxValue, an upward step computes 9223372036854775808, clamps to 9223372036854775807, finds the property already there and neither writes nor raises the change notification.

Re-entrancy matters, because setting the property may well trigger an update of this same control. The update compares the parsed text with the property and rewrites only when they differ, so a user in the middle of typing does not have the text replaced by its own echo. When the code itself writes the text, the text handler is detached, as the present update does with its value handler. Thus a stored value outside the bounds is still shown clamped without being overwritten. The step handler shows the new number first and then writes it, so an update arriving in between finds both in agreement.

A property that is not editable needs more than ReadOnly, since the buttons belong to the control and not to the text. I therefore allow a direction only when the property is editable and there is room that way, and the step handler also refuses when the property is not editable. I do not apply the two NumericStepper style names to the new control, because they are probably written for the other control type; it keeps its default look, with ReadOnly set. In a box of width 120 a nineteen-digit number may not fit entirely, which is a layout matter and not one of correctness.

The clamp expression now stands in both update methods and the wide case needs it several times, so I give it one private helper and use it in all of them. For the Windows Forms control this is the same expression on the same values, and that control works in decimal, so it has no precision problem to mend. In the narrow Eto case the example in the comment still holds: with bounds -5 and 5 a stored 9 is shown as 5. The header and the comment on implicit conversion need to say when each control is used.

A test should pin the threshold first: bounds of exactly plus and minus 2^53 keep the numeric stepper, and one more on either side selects the text-based one. Then it should check that 2^53 + 1 round-trips, that steps at both ends of the long range stop at the bound without a notification, that a step larger than the remaining room lands on the bound, that an empty or out-of-range entry leaves the property alone and is replaced on losing focus, and that a property which is not editable ignores steps.

@@ -1,8 +1,10 @@
 /*
- * Edits a long property within a fixed range and step, through an Eto NumericStepper or a Windows
- * Forms NumericUpDown. The constructor requires minimum not above maximum and a positive
- * increment, and both controls are built with these bounds. Each Update method clamps the
- * property's value into range before showing it, with the control's change handler detached.
+ * Edits a long property within a fixed range and step, through an Eto stepper or a Windows Forms
+ * NumericUpDown. The Eto side uses a NumericStepper while a double holds the bounds and increment
+ * exactly, and a TextStepper with long arithmetic beyond that. The constructor requires minimum
+ * not above maximum and a positive increment, and every control keeps to these bounds. Each
+ * Update method clamps the property's value into range before showing it, with the control's
+ * change handler detached.
  * Equality and hashing combine the base comparison with the three bounds.
  */
 namespace Zenranix.Modeler.UIFramework
@@ -11,6 +13,7 @@
   using Zenranix.Common;
   using Zenranix.Modeler.Utility;
   using System;
+  using System.Globalization;
   using System.Windows.Forms;
 
   public sealed class NumericUpDownInt64EditController : NormalEditController<long>
@@ -19,6 +22,9 @@
     private readonly long maximum;
     private readonly long increment;
 
+    // 2^53: up to this size every whole number has an exact double, beyond it neighbours merge.
+    private const long LargestExactDouble = 1L << 53;
+
     public NumericUpDownInt64EditController(long minimum, long maximum, long increment = 1, bool showLabel = true)
       : base(showLabel)
     {
@@ -33,8 +39,13 @@
     private NumericStepper numericStepper;
     protected override Eto.Forms.Control CreateEtoEditControl()
     {
+      if (NeedsExactStepper())
+      {
+        return CreateExactStepper();
+      }
+
       // DecimalPlaces of 0 shows no fraction digits; the long bounds and increment convert
-      // implicitly to the stepper's double.
+      // implicitly to the stepper's double, which is exact for the ranges that get here.
       numericStepper = new NumericStepper
       {
         DecimalPlaces = 0,
@@ -49,6 +60,12 @@
 
     protected override void UpdateEtoEditControl()
     {
+      if (NeedsExactStepper())
+      {
+        UpdateExactStepper();
+        return;
+      }
+
       var value = Property.GetValue();
       // The stepper's double value is cast to long for comparison, which truncates any fraction
       // toward zero.
@@ -57,7 +74,7 @@
         numericStepper.ValueChanged -= OnNumericStepperValueChanged;
         // With bounds -5 and 5, a stored 9 is shown as 5; the property keeps 9 since the handler
         // is detached for this write.
-        numericStepper.Value = Math.Min(maximum, Math.Max(minimum, value));
+        numericStepper.Value = Clamp(value);
         numericStepper.ValueChanged += OnNumericStepperValueChanged;
       }
 
@@ -71,6 +88,121 @@
       Property.SetValue((long)numericStepper.Value);
       RaisePropertyValueChanged();
     }
+
+    private long Clamp(long value)
+    {
+      return Math.Min(maximum, Math.Max(minimum, value));
+    }
+
+    #region Exact stepper for ranges that a double cannot hold
+
+    private TextStepper exactStepper;
+
+    private bool NeedsExactStepper()
+    {
+      return minimum < -LargestExactDouble || maximum > LargestExactDouble || increment > LargestExactDouble;
+    }
+
+    private Eto.Forms.Control CreateExactStepper()
+    {
+      exactStepper = new TextStepper();
+      exactStepper.TextChanged += OnExactStepperTextChanged;
+      exactStepper.Step += OnExactStepperStep;
+      exactStepper.LostFocus += OnExactStepperLostFocus;
+
+      return exactStepper;
+    }
+
+    private void UpdateExactStepper()
+    {
+      var value = Property.GetValue();
+      long shown;
+      // Text that already stands for the value is left alone, so typing is not disturbed.
+      if (!TryReadExactStepper(out shown) || shown != value)
+      {
+        ShowInExactStepper(Clamp(value));
+      }
+
+      exactStepper.ReadOnly = !Property.IsEditable;
+      UpdateExactStepperDirections(Clamp(value));
+    }
+
+    private bool TryReadExactStepper(out long value)
+    {
+      return long.TryParse(exactStepper.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+        && value >= minimum && value <= maximum;
+    }
+
+    private void ShowInExactStepper(long value)
+    {
+      exactStepper.TextChanged -= OnExactStepperTextChanged;
+      exactStepper.Text = value.ToString(CultureInfo.CurrentCulture);
+      exactStepper.TextChanged += OnExactStepperTextChanged;
+    }
+
+    private void UpdateExactStepperDirections(long value)
+    {
+      var directions = StepperValidDirections.None;
+      if (Property.IsEditable && value < maximum)
+      {
+        directions |= StepperValidDirections.Up;
+      }
+
+      if (Property.IsEditable && value > minimum)
+      {
+        directions |= StepperValidDirections.Down;
+      }
+
+      exactStepper.ValidDirection = directions;
+    }
+
+    private void CommitExactValue(long value)
+    {
+      if (value != Property.GetValue())
+      {
+        Property.SetValue(value);
+        RaisePropertyValueChanged();
+      }
+
+      UpdateExactStepperDirections(value);
+    }
+
+    private void OnExactStepperTextChanged(object sender, EventArgs e)
+    {
+      // Unfinished or out-of-range text stays in the box until the focus leaves it.
+      long value;
+      if (TryReadExactStepper(out value))
+      {
+        CommitExactValue(value);
+      }
+    }
+
+    private void OnExactStepperStep(object sender, StepperEventArgs e)
+    {
+      if (!Property.IsEditable)
+      {
+        return;
+      }
+
+      long current;
+      if (!TryReadExactStepper(out current))
+      {
+        current = Clamp(Property.GetValue());
+      }
+
+      // A decimal holds the sum of any two longs, so a step near the ends cannot overflow.
+      decimal target = e.Direction == StepperDirection.Up ? (decimal)current + increment : (decimal)current - increment;
+      var value = (long)Math.Min((decimal)maximum, Math.Max((decimal)minimum, target));
+      ShowInExactStepper(value);
+      CommitExactValue(value);
+    }
+
+    private void OnExactStepperLostFocus(object sender, EventArgs e)
+    {
+      ShowInExactStepper(Clamp(Property.GetValue()));
+    }
+
+    #endregion
 
     #region Equality members
 
@@ -153,7 +285,7 @@
       if ((long)legacyNumericUpDown.Value != value)
       {
         legacyNumericUpDown.ValueChanged -= OnLegacyNumericUpDownTextChanged;
-        legacyNumericUpDown.Value = Math.Min(maximum, Math.Max(minimum, value));
+        legacyNumericUpDown.Value = Clamp(value);
         legacyNumericUpDown.ValueChanged += OnLegacyNumericUpDownTextChanged;
       }
 
